A reward can only be combined with another one piece by piece. Resources merge by type through AddRes and AddRess, but there is no way to fold one whole reward into another. Moves, consumables, gears, characters, chests and skins each have to be merged by hand, and every caller decides the rules for itself.

I want one way to merge a complete reward into this one, plus per-list ways to add each kind of grant. The rules should be consistent:

- Moves and consumables with the same uid add their weights.
- A character or skin that is already granted is not duplicated.
- Gears are added as fresh copies.
- Chests are appended.

Lists that are missing (null) should be handled gracefully.

The class keeps what a reward grants in seven parallel lists. The header comment states that the only merging it supports is for resources: AddRes and AddRess merge by type, so two GOLD entries become one entry with the summed count. Nothing similar exists for the other six lists, and nothing takes a whole Reward as input. Chest code elsewhere in the program already walks reward.sms and reward.skins to check for existing entries, and it calls AddRess, AddConsums and AddGears on another reward's lists. So the need to combine rewards is real. Today the logic is either scattered among callers or missing.

The plan has two layers. The first is a set of per-list adders on Reward itself, one for each list that lacks one: moves, consumables, gears, characters, chests and skins. The second is a single merge entry point that takes another Reward and passes each of its lists to the matching adder. Resources go through the existing AddRess. Putting the rules on the class means every caller gets the same semantics, and the chest code can later delegate instead of repeating loops.

Each list needs its own merge rule, because the lists mean different things. Moves and consumables are StringINTPair entries keyed by uid with a weight. They should behave like resources: a matching uid adds its weight to the first existing entry, and an unmatched one is appended as a copy made with the StringINTPair copy constructor. That mirrors AddRes, which also appends a copy rather than the caller's object. Both lists share one private helper. It takes the target list and the source list and returns the target, creating it when it is null. The public adders just assign the result back to sms or consums.

Gears are individual items, not counts. They are appended as new Craft.Gear copies, the same way the copy constructor rebuilds them, so each merged gear gets its own identity and no equip state. Null gears are skipped, because the string formatter already treats null gears as something to skip. Chests are appended as they are, since receiving two chests of the same type really means two chests.

Characters and skins are ownership-like grants. Granting ROGUE twice is not two of anything, so the character adder appends only ids not already present. The skin adder skips any pair whose first and second both equal an existing pair's. Skin pairs are added as the same objects, not copies, matching how the copy constructor shares them. I considered a stricter "replace" semantics for skins, but that would be a different feature than merging.

Null handling follows from the copy constructor's documented behaviour: a list that is null in the source stays null in the copy. So a Reward built from a sparse reward can have null lists, and merging into it must not throw. Every new adder does two things. When the incoming list is null it does nothing. When the target list is null it creates it just before the first add. AddRes keeps its stated precondition that ress must not be null. The merge method creates ress first when the other reward actually carries resources, and only then calls AddRess. A null other reward leaves this one unchanged.

Merging a reward into itself needs care. The resource path would simply double each count, which is the expected result. The gear adder, however, would iterate over the very list it is appending to, and List enumeration throws once the list changes. The merge method therefore checks for other == this and, in that case, merges from a copy built with the existing copy constructor. Inside that constructor the `this == other` shortcut compares the new object with the current one, so it does not trigger, and the copy is complete. Self-merge then gives doubled counts and weights, an extra copy of every gear, doubled chests, and unchanged characters and skins.

Here is an example. Take reward A with GOLD 10, a move STAB weight 2 and character ROGUE. Take reward B with GOLD 5, moves STAB 1 and SLASH 3, and characters ROGUE and MAGE. Today there is no call that combines them. Using AddRess on B's resources gives "GOLD,15", and the moves and characters stay as they were in A. After merging B into A:

- GetRessString gives "GOLD,15".
- GetSMSString gives "STAB,3|SLASH,3".
- GetCharactersString gives "ROGUE,MAGE".

A second example covers the null case. Take a Reward copied from a source whose chests list was null, then merge in a reward with two BRONZE-type chests. Today, appending to chests on such a copy throws a null reference. After the change, chests is created and GetChestsString lists both chests, comma-joined.

Multiply stays as it is. It still scales only resources, and its exemptions for clan points, clan XP and challenge points are unchanged. Merging never applies those exemptions: a CLAN_POINTS entry in the other reward is simply summed. That matches AddRes, and the existing tests already call AddRess with CLAN_POINTS and expect it to be kept. UpdateChests keeps its replace-with-copy behaviour. The new chest adder sits next to it, because appending and replacing are the two natural operations on that list.

I put the helper and the moves and consumables adders right after AddRes, since they follow the same pattern. The gear, character and skin adders go after ToString at the end of the class, to keep the formatting methods grouped together. The whole-reward merge goes just before Multiply, next to the constructors, because it is the other way to build up a reward from existing ones. The file header comment gains one sentence about merging, so the class summary stays accurate.

For the weight sum I rely on StringINTPair being a reference type with a mutable int weight. The getters already format weight as a number, and the copy constructor would make little sense for a value type. The assumption that weight is an int and settable still has to be checked against that type's definition before this compiles. Similarly, StringPair's first and second are compared with ==, which is correct if they are strings, as the type name suggests.

Tests should pin down:

- Summed weights for a repeated uid, and first-seen order for new uids.
- Character de-duplication.
- Gear copies being distinct objects from the source gears.
- Chests appending duplicates.
- Merging into a copy-constructed reward whose lists are null.
- Merging a null reward, which leaves strings unchanged.
- Self-merge, which doubles "GOLD,10" into "GOLD,20" without throwing.

All existing assertions stay valid, because no existing member changes its behaviour or signature.

@@ -2,7 +2,8 @@
  * Collects what a reward grants in parallel lists: resources, moves, consumables, gear, character
  * ids, chest types and skin pairs. The parameterless constructor makes every list empty, while the
  * copy constructor fills only the lists that are non-null in the source. Multiply scales resource
- * counts, and AddRes and AddRess merge resources by type. The Get…String methods flatten each list
+ * counts, and AddRes and AddRess merge resources by type. Merge folds a whole reward into this one,
+ * using a matching add method for each list. The Get…String methods flatten each list
  * into a delimited string, and ToString stacks those strings under section headers.
  */
 using System;
@@ -118,6 +119,38 @@
         }
 
         /// <summary>
+        /// Folds every list of other into this reward: resources through AddRess, moves and
+        /// consumables summed by uid, gears copied, characters and skins without duplicates, and
+        /// chests appended. Lists that are null here are created as needed; a null other changes
+        /// nothing, and merging a reward into itself merges from a copy.
+        /// </summary>
+        public void Merge(Reward other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            if (other == this)
+            {
+                other = new Reward(this);
+            }
+            if (other.ress != null)
+            {
+                if (ress == null)
+                {
+                    ress = new List<Resource>();
+                }
+                AddRess(other.ress);
+            }
+            AddSMs(other.sms);
+            AddConsums(other.consums);
+            AddGears(other.gears);
+            AddCharacters(other.characters);
+            AddChests(other.chests);
+            AddSkins(other.skins);
+        }
+
+        /// <summary>
         /// Scales each resource count by coef, rounding halves away from zero: 5 × 1.5 = 7.5
         /// becomes 8, and 3 × 0.5 = 1.5 becomes 2. Clan points, clan XP and challenge points keep
         /// their counts. The other lists are left unchanged.
@@ -147,6 +180,22 @@
         }
 
         /// <summary>
+        /// Appends the given chest types, keeping duplicates; a null argument does nothing.
+        /// </summary>
+        public void AddChests(List<ChestInfo.ChestType> newChests)
+        {
+            if (newChests == null)
+            {
+                return;
+            }
+            if (chests == null)
+            {
+                chests = new List<ChestInfo.ChestType>();
+            }
+            chests.AddRange(newChests);
+        }
+
+        /// <summary>
         /// Merges each resource through AddRes, so repeated types add their counts together.
         /// </summary>
         public void AddRess(List<Resource> ress)
@@ -175,6 +224,51 @@
 
             // not found so we need to add it
             ress.Add(new Resource(res));
+        }
+
+        /// <summary>
+        /// Merges moves by uid: a matching uid adds its weight, an unmatched one is appended as a copy.
+        /// </summary>
+        public void AddSMs(List<StringINTPair> newSms)
+        {
+            sms = MergePairs(sms, newSms);
+        }
+
+        /// <summary>
+        /// Merges consumables by uid in the same way as AddSMs.
+        /// </summary>
+        public void AddConsums(List<StringINTPair> newConsums)
+        {
+            consums = MergePairs(consums, newConsums);
+        }
+
+        private static List<StringINTPair> MergePairs(List<StringINTPair> target, List<StringINTPair> source)
+        {
+            if (target == null)
+            {
+                target = new List<StringINTPair>();
+            }
+            if (source == null)
+            {
+                return target;
+            }
+            foreach (StringINTPair s in source)
+            {
+                if (s == null)
+                {
+                    continue;
+                }
+                StringINTPair existing = target.FirstOrDefault(t => t != null && t.uid == s.uid);
+                if (existing != null)
+                {
+                    existing.weight += s.weight;
+                }
+                else
+                {
+                    target.Add(new StringINTPair(s));
+                }
+            }
+            return target;
         }
 
         /// <summary>
@@ -403,5 +497,72 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends a copy of each non-null gear, each with its own new identity.
+        /// </summary>
+        public void AddGears(List<Craft.Gear> newGears)
+        {
+            if (newGears == null)
+            {
+                return;
+            }
+            if (gears == null)
+            {
+                gears = new List<Craft.Gear>();
+            }
+            foreach (Craft.Gear g in newGears)
+            {
+                if (g != null)
+                {
+                    gears.Add(new Craft.Gear(g));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends character ids that are not already granted.
+        /// </summary>
+        public void AddCharacters(List<string> newCharacters)
+        {
+            if (newCharacters == null)
+            {
+                return;
+            }
+            if (characters == null)
+            {
+                characters = new List<string>();
+            }
+            foreach (string c in newCharacters)
+            {
+                if (!characters.Contains(c))
+                {
+                    characters.Add(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends skin pairs whose first and second do not both match an existing pair; the pairs
+        /// are shared, not copied.
+        /// </summary>
+        public void AddSkins(List<StringPair> newSkins)
+        {
+            if (newSkins == null)
+            {
+                return;
+            }
+            if (skins == null)
+            {
+                skins = new List<StringPair>();
+            }
+            foreach (StringPair ssp in newSkins)
+            {
+                if (ssp != null && !skins.Any(s => s != null && s.first == ssp.first && s.second == ssp.second))
+                {
+                    skins.Add(ssp);
+                }
+            }
+        }
     }
 }
